Only ten fixed template names get the Help Desk or Price Match token groups today. A newly added or renamed help desk or price match message template silently loses them. Any template in the HelpDesk. or PriceMatch. family should be offered its family's tokens; all other templates must behave as now.

GetTokenGroups switches on the full template name. Six names starting with HelpDesk. return the store, customer and Help Desk groups, and four names starting with PriceMatch. return the store, customer, product and Price Match groups. Anything else lands in the default branch and gets whatever the base provider returns. So adding a notification to either family means editing this list as well, and forgetting to do so raises no error: the template just lacks its extra tokens.

All ten names already carry their family in the part before the first dot, and every member of a family gets the same array. The prefix is therefore the real rule, and the list only spells out its current members. I could keep the list and append each new name, but that preserves the trap. I prefer one guarded case per family in the same switch, which leaves the two arrays and the default branch alone. The exact-name comments, including the file header, have to follow.

Take HelpDesk.Customer.TicketReopenedNotification: at present it matches no case and goes to base.GetTokenGroups, whereas with the prefix rule it returns the store, customer and Help Desk groups. HelpDesk.Customer.TicketReplyNotification gives those same three groups both ways. The dot belongs to the prefix, so HelpDeskSummary still goes to the base, and the ordinal comparison keeps helpdesk.Customer.TicketReplyNotification there too, since matching is case-sensitive today. A null name does not match a string type pattern, so it also still reaches the default branch rather than failing in StartsWith.

This class is registered as the IMessageTokenProvider, so the wider rule applies wherever that service is asked for a template's groups. The base provider probably knows no names under these two prefixes, but that is worth checking, because such a name would now be caught here first. A test should pin the ten existing names to their present groups, one unlisted name per family, and the near misses: no dot, different case, null name.

@@ -2,9 +2,10 @@
  * Extends the message token provider with two extra token groups, Help Desk and Price Match, and
  * maps named message templates onto them. GetListOfAllowedTokensAsync appends the extra groups'
  * tokens to the base list, filtered by the group names the caller passes. GetTokenGroups picks the
- * groups a template may use by its exact name, so both methods must agree on the group name
+ * groups a template may use by its name prefix, so both methods must agree on the group name
  * strings. Templates with any other name keep the base behaviour.
  */
+using System;
 using Nop.Core;
 using Nop.Core.Domain;
 using Nop.Core.Domain.Catalog;
@@ -145,7 +146,7 @@
         /// </summary>
         public override IEnumerable<string> GetTokenGroups(MessageTemplate messageTemplate)
         {
-            // Used for the six HelpDesk templates below: store and customer tokens plus the Help
+            // Used for every "HelpDesk." template: store and customer tokens plus the Help
             // Desk group, with no product tokens.
             var invoiceTokenGroups = new[]
             {
@@ -154,7 +155,7 @@
                 "Help Desk tokens",
             };
 
-            // Used for the four PriceMatch templates: product tokens alongside the store and
+            // Used for every "PriceMatch." template: product tokens alongside the store and
             // customer ones, plus the Price Match group.
             var priceMatchTokenGroups = new[]
             {
@@ -164,22 +165,14 @@
                 "Price Match tokens",
             };
 
-            // Matching is exact and case-sensitive on the full template name, so a renamed
-            // template falls through to the base groups and loses its extra tokens.
+            // Matching is case-sensitive on the prefix, dot included, so a new or renamed template
+            // keeps its extra tokens as long as it stays under its family's prefix.
             switch (messageTemplate.Name)
             {
-                case "HelpDesk.Customer.NewTicketSubmittedNotification":
-                case "HelpDesk.Customer.TicketClosedAutomaticallyNotification":
-                case "HelpDesk.Customer.TicketReplyNotification":
-                case "HelpDesk.StoreOwner.NewTicketSubmittedNotification":
-                case "HelpDesk.StoreOwner.TicketAssignedNotification":
-                case "HelpDesk.TicketDepartmentStaff.NewTicketSubmittedNotification":
+                case string name when name.StartsWith("HelpDesk.", StringComparison.Ordinal):
                     return invoiceTokenGroups;
 
-                case "PriceMatch.Customer.ApprovedRequestNotification":
-                case "PriceMatch.Customer.DeniedRequestNotification":
-                case "PriceMatch.StoreOwner.NewAutoApprovedRequestNotification":
-                case "PriceMatch.StoreOwner.NewRequestNotification":
+                case string name when name.StartsWith("PriceMatch.", StringComparison.Ordinal):
                     return priceMatchTokenGroups;
 
                 default:
